Group row captions in the trips grid can show the first trip's start, the last trip's end and the number of child rows, but not how much time the trips in the group actually took. Let the view format strings use {10} for the summed duration of all trips in the group, including nested groups, as hours:minutes:seconds. Captions that do not use {10} must stay as they are.

The group caption is built with string.Format from a format string and ten arguments, numbered 0 to 9. Two of them are the first trip's start and the last trip's end, and the last is the child count. None says how long the trips lasted. The distance between start and end is no substitute, because it also counts the idle gaps between trips. The argument list simply stops too early: a format that mentions {10} makes string.Format throw, and control goes to the catch below it.

I append the total as argument 10, so the existing numbers keep their meaning. The sum comes from walking the children of the group row. A child that is itself a group is summed recursively, since counting only direct children would miss the trips in nested groups. Each data row is translated with GetDataSourceRowIndex before sharedTrips is read, because row handles follow the grid's display order while sharedTrips is probably in source order. The nearby firstTrip and lastTrip lookups use the row handle directly. Whether that is right under every sort order still has to be checked, but changing it would alter captions people already see, so I leave it alone.

Walking every trip of a group costs more than the rest of the caption, which is built again whenever the grid asks for its text. I therefore compute the total only when the format contains "{10". Formats without it do no extra work, cannot fail because of it, and produce the same text. The test is deliberately loose: it also accepts {10,9}, which is a valid alignment form, and a false match such as an escaped brace only costs a needless sum.

I pass a finished string rather than a TimeSpan. A TimeSpan of 26 hours prints by default as 1.02:00:00, and its custom formats have no specifier for total hours. Building the text from the whole part of TotalHours plus Minutes and Seconds gives 26:00:00, which is easier to read in a caption. Take a group with trips from 08:00 to 09:30 and from 10:00 to 10:45, and the format "{1} {10}". Today string.Format throws because there is no argument 10. With the total in place the caption is the group value followed by 2:15:00, while the span from first start to last end would have suggested 2:45.

The comment that lists the placeholders has to name the new one. A test should pin down that example, a two-level grouping where the outer total equals the sum of the inner ones, a total above 24 hours, and a grid sorted so that row handles and source indexes differ. It should also check that a format using only 0 to 9 yields exactly the caption it yields now.

@@ -237,6 +237,29 @@
             FormatGroupRowText(sender, args);
         }
 
+        /// <summary>
+        /// Adds up the durations of all trips under a group row, including those in nested groups.
+        /// Gaps between trips are not counted.
+        /// </summary>
+        private TimeSpan SumGroupTripTime(GridView gridView, int groupRowHandle)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            int childCount = gridView.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int childRowHandle = gridView.GetChildRowHandle(groupRowHandle, i);
+                if (gridView.IsGroupRow(childRowHandle))
+                {
+                    total += SumGroupTripTime(gridView, childRowHandle);
+                    continue;
+                }
+                // The row's trip is at its data source index, not at its row handle.
+                SharedTripInfo trip = this.sharedTrips[gridView.GetDataSourceRowIndex(childRowHandle)];
+                total += trip.timeSpan.endDateTime - trip.timeSpan.startDateTime;
+            }
+            return total;
+        }
+
         private void FormatGroupRowText(object sender, CustomColumnDisplayTextEventArgs args)
         {
             if (!args.IsForGroupRow)
@@ -288,10 +311,18 @@
                 }
                 SharedTripInfo firstTrip = this.sharedTrips[firstRowHandle];
                 SharedTripInfo lastTrip = this.sharedTrips[lastRowHandle];
+                // Summing visits every trip of the group, so it is done only for formats that use it.
+                string tripTime = "";
+                if (fmt.Contains("{10"))
+                {
+                    TimeSpan total = SumGroupTripTime(gridView, args.GroupRowHandle);
+                    // Hours are not wrapped into days, so 26 hours are shown as 26:00:00.
+                    tripTime = string.Format("{0}:{1:00}:{2:00}", (int)total.TotalHours, total.Minutes, total.Seconds);
+                }
                 // The placeholders are: 0 caption, 1 group value, 2 colored name, 3 first start
                 // time, 4 last end time, 5 and 6 implement names, 7 and 8 file numbers, 9 grayed
-                // child count. The name color comes from DisplayIndex when the row is selected and
-                // from SortIndex otherwise.
+                // child count, 10 summed trip time. The name color comes from DisplayIndex when the
+                // row is selected and from SortIndex otherwise.
                 args.DisplayText = string.Format(fmt, new object[]
                 {
                     args.Column.Caption,
@@ -305,7 +336,8 @@
                     firstTrip.startFileID & 16777215,
                     lastTrip.endFileID & 16777215,
                     "<color=" + SystemColors.GrayText.ToArgb().ToString() + ">" +
-                        gridView.GetChildRowCount(args.GroupRowHandle).ToString() + "</color>"
+                        gridView.GetChildRowCount(args.GroupRowHandle).ToString() + "</color>",
+                    tripTime
                 });
             }
             catch
